The clock motion preview runs without a break from the moment it opens. The clock jumps to a new place every 2 seconds, so there is no time to judge one position or to resize the window and see how that position holds up.

Let the user halt the movement, go forward one move at a time while it is halted, and then let it run on from there. Also show how many minutes of real use the current moment stands for. When burn-in protection is off nothing moves, so the window should stay as it is.

The window plays the board clock's movement in fast motion. A stopwatch measures real time, a DispatcherTimer fires every 100 ms, and Tick hands the preview the stopwatch's ticks multiplied by 30. Two real seconds therefore count as sixty, which is why the note tells the user that the clock moves every 2 seconds here and every minute in real use.

The trouble is that this time can only run. Nothing in Tick or in the fields lets the user hold it, so each position is on screen for about 2 seconds and then gone. The same note invites the user to change the window size, and that is exactly when a position should stay put, because dragging an edge easily takes longer than one move.

Holding the time is simple, because everything the preview receives comes from the stopwatch. If both the stopwatch and the timer stop, the simulated time freezes, and Start on a Stopwatch carries on from the accumulated value instead of going back to zero. Stopping the timer alone would not do: the stopwatch would run on behind the still picture, and a ten second pause would turn into a jump of 300 simulated seconds, five moves at once, on resuming.

I could also think of calling SuspendClockMotion on the preview, but I leave that alone. Judging by its name it probably belongs to tearing the preview down, and I would have to check whether motion can be started again after it. Simply not advancing the time needs no new promise from the preview. If a move happens to be in the middle of an animation when the user pauses, it probably finishes by itself, which is a fine place to come to rest.

A Stopwatch cannot be set forward, so stepping needs a separate amount that is added to the scaled time. Each step adds one simulated minute. Adding a whole minute, rather than rounding up to the next one, always crosses exactly one minute mark wherever the pause fell, and the amount stays in the sum after resuming, so the run goes on from the stepped position and never falls back.

One detail of pausing matters. The preview only learns the time on a tick, so at the moment of the click it can lag the stopwatch by up to a timer interval, which is about 3 simulated seconds. Say the last tick came at 1.95 s, which is 58.5 simulated seconds, and the click comes at 2.02 s, which is 60.6. If I stopped without passing the time on, the picture would still be in minute 0, and the first step would send 120.6 seconds, minute 2, skipping a position. So pausing pushes the current time once: the preview gets 60.6, and the step then takes it to 120.6, exactly one move further.

Under uninterrupted running nothing changes in what the preview is told. At 10 real seconds the present Tick passes 300 simulated seconds, and with the stepped amount at zero the new sum is also 300. If the user pauses there and steps twice, the preview gets 360 and then 420 seconds. Half a real second after resuming it gets about 435, whereas today the value at any instant depends only on how long the window has been open.

The step button is enabled only while paused. During a run a step would be hard to tell from the next automatic move, and the label on the pause button is enough to explain the order of things. That label switches between pausing and resuming, and the handler decides from timer.IsEnabled, so there is no second flag that could disagree with the timer. IsPreviewRunning reads the same property, so it is false during a pause, which fits its name; I state that in its comment, since it is internal and other code may read it.

The minute display belongs next to the buttons, because a frozen picture gives no hint of how far it has got, and a step should give visible feedback even if two positions happen to lie close together. It shows whole minutes, so 60.6 seconds reads as 1 and 120.6 as 2. All updates go through one method that passes the time to the preview and writes the text, so the two cannot drift apart. Tick, pausing and stepping all call it.

When protection is off the note already says that nothing moves, so the row is not added at all, using the same comparison with BoardClockProtection.Off as the note. Otherwise the row docks at the top directly after the note. It takes some height from the preview, and in a narrow window the WrapPanel lets the minute text drop to a second line instead of being cut off. The buttons take the TextButton style that the close button uses; how that style draws a disabled button still has to be checked by eye.

The constructor keeps its signature, so the settings screen that creates this window is unaffected. The factor of 30 moves out of Tick into a named constant, and the timer's comment, which points at the multiplier in Tick, has to follow it. The description at the top of the file also needs the new row and the pause. Closing needs nothing extra: as that description says, the timer and stopwatch stop then, and stopping them when they are already paused does no harm.

A test should open the window with protection on, press pause and check that IsPreviewRunning turns false and the step button becomes enabled. It should then note the minute shown, step once and expect exactly one more, wait a little and expect no change, and resume and expect IsPreviewRunning to be true with the minute no lower than before. A second case with protection off should find neither of the two new buttons. What the preview does with a jump of a whole minute in one call is worth a look by hand, since today it receives steps of roughly 3 simulated seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows a resizable popup that previews how the board clock moves to reduce burn-in, with
  * simulated time running 30 times faster than real time. The constructor builds the whole visual
- * tree in code: a header, an explanatory note above the preview, and a close button. On Loaded the
- * preview is configured and a stopwatch and a 100 ms timer start. Each tick passes the scaled
- * elapsed time to the preview. On Closed the timer and stopwatch stop and the preview's motion and
- * media are released.
+ * tree in code: a header, an explanatory note above the preview, a row of motion controls unless
+ * protection is off, and a close button. On Loaded the preview is configured and a stopwatch and a
+ * 100 ms timer start. Each tick passes the scaled elapsed time to the preview. The user can pause
+ * the simulated time, step it forward one move at a time, and resume from there. On Closed the
+ * timer and stopwatch stop and the preview's motion and media are released.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -28,10 +29,29 @@
 	private readonly System.Diagnostics.Stopwatch elapsed = new();
 	/// <summary>
 	/// The 100 ms interval only sets how often the scaled time is pushed to the preview; the time
-	/// speed comes from the multiplier in Tick.
+	/// speed comes from TimeScale.
 	/// </summary>
 	private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+	/// <summary>
+	/// 2 real seconds become 60 simulated seconds, which matches the note's "every 2 seconds
+	/// instead of every minute".
+	/// </summary>
+	private const int TimeScale = 30;
+	/// <summary>
+	/// The simulated time between two moves of the clock, and so the length of one manual step.
+	/// </summary>
+	private static readonly TimeSpan MoveInterval = TimeSpan.FromMinutes(1);
+	private readonly Button pauseButton = new Button { Content = "一時停止", Width = 120, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
+	private readonly Button stepButton = new Button { Content = "次の位置へ", Width = 120, Height = 32, Margin = new Thickness(0, 0, 12, 0), IsEnabled = false };
+	private readonly TextBlock simulatedTimeText = new TextBlock { Text = "開始から0分後", Foreground = Brushes.Black, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+	/// <summary>
+	/// Simulated time added by manual steps, on top of the scaled stopwatch time.
+	/// </summary>
+	private TimeSpan stepped = TimeSpan.Zero;
 
+	/// <summary>
+	/// False before loading, after closing and while the user has paused the motion.
+	/// </summary>
 	internal bool IsPreviewRunning => timer.IsEnabled;
 
 	internal ClockMotionPreviewWindow(Brush background, BoardClockTimeFormat timeFormat, BoardClockDateFormat dateFormat, BoardClockProtection protection, string fontFamily = "Segoe UI", ResourceDictionary? previewResources = null) : base(false)
@@ -78,6 +98,9 @@
 		var note = new TextBlock { Text = protection == BoardClockProtection.Off ? "焼き付き軽減はOFFです。設定で「位置を移動」を選ぶと動きを確認できます。" : "確認用に2秒ごとに移動します（実際は1分ごと）。ウィンドウの大きさも変更できます。", Foreground = Brushes.Black, FontSize = 14, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 12) };
 		DockPanel.SetDock(note, Dock.Top);
 		content.Children.Add(note);
+		// With protection off nothing moves, so there is nothing to pause or step through.
+		if (protection != BoardClockProtection.Off)
+			content.Children.Add(CreateMotionControls());
 		var ok = new Button { Content = Properties.Resources.DoClose, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Width = 150, Height = 40, Style = (Style)FindResource("TextButton") };
 		ok.Click += delegate { Close(); };
 		Grid.SetRow(ok, 2);
@@ -105,9 +128,54 @@
 	}
 
 	/// <summary>
-	/// Elapsed ticks are multiplied by 30: 2 real seconds become 60 seconds, which matches the
-	/// note's "every 2 seconds instead of every minute".
+	/// Builds the row below the note: pause or resume, step, and the simulated time reached.
 	/// </summary>
+	private WrapPanel CreateMotionControls()
+	{
+		var buttonStyle = (Style)FindResource("TextButton");
+		pauseButton.Style = buttonStyle;
+		pauseButton.Click += delegate { SetPaused(timer.IsEnabled); };
+		stepButton.Style = buttonStyle;
+		stepButton.Click += delegate { stepped += MoveInterval; ShowSimulatedTime(); };
+		var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
+		row.Children.Add(pauseButton);
+		row.Children.Add(stepButton);
+		row.Children.Add(simulatedTimeText);
+		DockPanel.SetDock(row, Dock.Top);
+		return row;
+	}
+
+	private void SetPaused(bool paused)
+	{
+		if (paused)
+		{
+			timer.Stop();
+			elapsed.Stop();
+			// The last tick may lag behind the stopwatch; without this update the first step could
+			// skip a position.
+			ShowSimulatedTime();
+		}
+		else
+		{
+			// Start continues from the accumulated time, so the motion goes on where it stopped.
+			elapsed.Start();
+			timer.Start();
+		}
+		pauseButton.Content = paused ? "再開" : "一時停止";
+		stepButton.IsEnabled = paused;
+	}
+
 	private void Tick(object? sender, EventArgs e)
-		=> preview.UpdateClock(TimeSpan.FromTicks(elapsed.Elapsed.Ticks * 30));
+		=> ShowSimulatedTime();
+
+	/// <summary>
+	/// Passes the scaled stopwatch time plus all manual steps to the preview and shows it in whole
+	/// minutes.
+	/// </summary>
+	private void ShowSimulatedTime()
+	{
+		var simulated = TimeSpan.FromTicks(elapsed.Elapsed.Ticks * TimeScale) + stepped;
+		preview.UpdateClock(simulated);
+		simulatedTimeText.Text = $"開始から{(int)simulated.TotalMinutes}分後";
+	}
 }
